The low-pass cutoff can only be changed in one jump: assigning Frequency passes the new value straight on, which is likely to be heard as a step when it moves far during playback. We want callers to be able to move the cutoff to a target over a chosen number of steps, taken at their own pace, with even-sounding spacing. They should be able to see whether a move is running and where it is heading, finish it early or stop it. It must survive the native instance being created or recreated. Assigning Frequency directly works as today and ends any running move.

Frequency is the only control over the cutoff, and its setter knows one thing to do with a value: put it in the temporary storage if there is one, or hand it to VCL_SetDoubleProperty. Whatever distance lies between the old cutoff and the new one is covered in a single write. For a filter working on a running signal that is probably audible as a step, and a caller who wants something gentler has to compute the values in between and keep the bookkeeping alone.

That bookkeeping is awkward from outside, because a cutoff may sit in storage rather than in the native object, and the handle may appear halfway through. The class already knows about both states, so the stepped move belongs here. I call it a glide, and it is driven by the caller: GlideTo plans it, and each AdvanceGlide performs one step, for instance once per buffer.

I considered driving it with a timer inside the component. That would bring in a second thread or a message loop, and a pace unrelated to the caller's buffers. The present setter takes no lock, so I would be adding concurrency to code that has none. Leaving the pace with the caller avoids this, and I state in the comments that the glide calls belong on the thread that writes Frequency.

For spacing I use equal ratios rather than equal differences, since pitch is heard that way. Take a cutoff of 500 with a target of 2000. Today the assignment with a handle and no storage makes one native write of 2000. With GlideTo( 2000, 4 ) nothing is written at first, and four calls to AdvanceGlide write about 707.1, then 1000, about 1414.2 and finally 2000. Equal differences would put the first step at 875, nearly a full octave up at once.

Ratios need both ends above zero. The present setter accepts zero and negative values without complaint, so I cannot rule them out as a start or a target. In that case the steps fall back to equal differences: from a stored 0 to 1000 in four steps gives 250, 500, 750 and 1000. The last step returns the target itself rather than a computed power, so the glide ends on exactly the number that was asked for.

Every step is computed from the start and the target, never from the value read back. If the native side rounds what it is given, the error does not accumulate. It also means that a glide does not depend on the storage still holding the previous step, which matters when VCL_DestroyIntStorge drops pending values.

The delicate part is the setter. A direct assignment should win over a glide, otherwise the next step would silently overwrite what the caller just set. So the setter has to end the glide. But VCL_PopulateFromStorage also goes through that setter when it pushes a stored value to the native object, and that push is not a decision by the caller. If I left it alone, a glide would stop whenever the instance came up.

I therefore separate the two. The existing routing between storage and handle moves unchanged into a private WriteFrequency, used by the setter, by the glide and by VCL_PopulateFromStorage. Of the setter and WriteFrequency, only the setter clears the glide, and it does so after the write, so an assignment that throws leaves the glide as it was. The alternative, a flag that tells the setter who is calling, would be one more state to reset on every path.

An example shows the difference. The storage holds 500, there is no handle, and a caller plans four steps to 2000 and takes two, so the storage holds 1000. When a handle exists and VCL_PopulateFromStorage runs, the native object receives 1000, and the next AdvanceGlide writes about 1414.2 to it. The same holds when VCL_PopulateStorage takes a snapshot in the middle: it records the step reached so far, and the glide carries on from its own position.

There is one trap at the start. With neither storage nor handle the getter returns 0, and a storage may also exist with Frequency unassigned. In both cases nobody has chosen a cutoff, and gliding up from 0 would invent a start. GlideTo checks for this and assigns the target at once, leaving no glide running. An assigned 0 is different and is honoured as a start.

Arguments need a little care. A step count below one has no meaning, and a NaN or infinite target would spoil every computed step, so both raise ArgumentOutOfRangeException before anything changes. The Frequency setter itself gains no such check, because it has to accept what it accepts today. Planning a new glide while one is running replaces it and starts from the current cutoff.

AdvanceGlide writes first and counts the step afterwards. If the native write throws, the step is not consumed and the caller can try again. It returns true while steps remain, so for four steps the answers are true, true, true and false, and with no glide it returns false and writes nothing. FinishGlide writes the target straight away, while CancelGlide keeps the cutoff where it is. Disposal clears the glide as well.

IsGliding and GlideTarget are read-only and hidden from the property grid and from designer serialization, so saved forms should gain nothing new. GlideTarget returns the current cutoff when nothing is running, which lets a display bind to one value. The class keeps its name and Frequency its signature, which matters because the native module registers TALLowPass against Ixvotix.AudioLab.LowPass by string.

A test should pin the four values from 500 to 2000 with a small tolerance and the last one exactly, the difference-based steps from an assigned 0, and the immediate assignment when no cutoff is known. It should also check that assigning Frequency halfway makes the next AdvanceGlide return false without altering the value, and that a push from storage leaves IsGliding true. The case with no known cutoff needs an object without a native handle, and whether the test setup can provide one still has to be checked.

@@ -6,6 +6,9 @@
  * storage, and VCL_PopulateFromStorage pushes them back once a handle exists and then drops the
  * storage. Every constructor funnels into _VCL_InitializeDefaults and disposes the base if that
  * call throws.
+ * The cutoff can also be moved in steps: GlideTo plans the move and each AdvanceGlide call writes
+ * one step, to the storage or to the native object like any other write. Assigning Frequency ends
+ * a glide; copying values between the storage and the native object does not.
  */
 using Microsoft.Win32;
 using System;
@@ -42,10 +45,64 @@
         };
 
         /// <summary>
+        /// One planned move of the cutoff. Every step is worked out from the start and the target,
+        /// not from the value written before it, so native rounding does not add up.
+        /// </summary>
+        private class __T_FREQUENCY_GLIDE__
+        {
+            private readonly double m_Start;
+            private readonly double m_Target;
+            private readonly int m_Steps;
+            private int m_Done = 0;
+
+            public __T_FREQUENCY_GLIDE__( double Start, double Target, int Steps )
+            {
+                m_Start = Start;
+                m_Target = Target;
+                m_Steps = Steps;
+            }
+
+            public double Target
+            {
+                get { return m_Target; }
+            }
+
+            public bool IsFinished
+            {
+                get { return m_Done >= m_Steps; }
+            }
+
+            public double NextValue()
+            {
+                int Step = m_Done + 1;
+                // The last step is the target itself, free of rounding.
+                if( Step >= m_Steps )
+                    return m_Target;
+
+                double Position = (double)Step / m_Steps;
+                // Equal ratios sound evenly spaced, but they need both ends above zero.
+                if( ( m_Start > 0 ) && ( m_Target > 0 ) )
+                    return m_Start * Math.Pow( m_Target / m_Start, Position );
+
+                return m_Start + ( m_Target - m_Start ) * Position;
+            }
+
+            public void StepDone()
+            {
+                ++m_Done;
+            }
+        };
+
+        /// <summary>
         /// Null means property access goes straight to the native handle; non-null means reads and
         /// writes are diverted into this object.
         /// </summary>
         private LowPass.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+        /// <summary>
+        /// The glide under way, or null when the cutoff is at rest.
+        /// </summary>
+        private LowPass.__T_FREQUENCY_GLIDE__ __Frequency_Glide__ = null;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Get_Has_Storage()
@@ -63,7 +120,7 @@
             {
                 LowPass.__T_VCL_TMP_STORAGE__ AStorage = new LowPass.__T_VCL_TMP_STORAGE__();
                 // With no handle there is nothing to read, so the new storage starts with
-                // Frequency unassigned.
+                // Frequency unassigned. During a glide the snapshot is the step reached so far.
                 if( Get_Own_Handle() != 0 )
                     AStorage.Frequency.Set( this.Frequency );
                 __VCL_TMP_Storage__ = AStorage;
@@ -79,13 +136,14 @@
             if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
             {
                 LowPass.__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
-                // The field is cleared before the setter runs so that the Frequency setter writes
-                // to the native handle instead of back into this storage; a stored 1000 ends up in
+                // The field is cleared before the value is written so that WriteFrequency reaches
+                // the native handle instead of this storage; a stored 1000 ends up in
                 // VCL_SetDoubleProperty with the name Frequency and the value 1000.
                 __VCL_TMP_Storage__ = null;
 
+                // The Frequency setter is avoided here because it would end a glide under way.
                 if( AStorage.Frequency.IsAssigned() )
-                    this.Frequency = AStorage.Frequency.Get();
+                    WriteFrequency( AStorage.Frequency.Get() );
                 if(AStorage is IDisposable)
                     ( (IDisposable)AStorage ).Dispose();
             }
@@ -113,16 +171,27 @@
             }
             set
             {
-                // Without a handle, the first write creates the storage; with a handle but an
-                // existing storage, as after VCL_PopulateStorage, writes still go to the storage
-                // rather than to the native object.
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-                    __VCL_TMP_Storage__ = new LowPass.__T_VCL_TMP_STORAGE__();
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.Frequency.Set( value );
-                else
-                    Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Frequency", value );
-            }
+                WriteFrequency( value );
+                // A direct assignment wins over a glide; the next step must not overwrite it.
+                __Frequency_Glide__ = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the cutoff to wherever it currently lives, without touching a glide under way.
+        /// </summary>
+        private void WriteFrequency( double Value )
+        {
+            // Without a handle, the first write creates the storage; with a handle but an
+            // existing storage, as after VCL_PopulateStorage, writes still go to the storage
+            // rather than to the native object.
+            if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+                __VCL_TMP_Storage__ = new LowPass.__T_VCL_TMP_STORAGE__();
+            if( __VCL_TMP_Storage__ != null )
+                __VCL_TMP_Storage__.Frequency.Set( Value );
+            else
+                Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Frequency", Value );
         }
 
 
@@ -130,7 +199,8 @@
         public override void VCL_DestroyIntStorge()
         {
             // Pending values are dropped without being copied anywhere, then the base clears its
-            // own storage.
+            // own storage. A glide under way is kept, because its steps do not build on the
+            // dropped value.
             if( __VCL_TMP_Storage__ != null )
             {
                 if( __VCL_TMP_Storage__ is IDisposable)
@@ -138,6 +208,92 @@
                 __VCL_TMP_Storage__ = null;
             }
             base.VCL_DestroyIntStorge();
+        }
+
+
+        /// <summary>
+        /// True while a glide has steps left to take.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsGliding
+        {
+            get { return __Frequency_Glide__ != null; }
+        }
+
+
+        /// <summary>
+        /// The cutoff the glide is heading for, or the current Frequency when there is no glide.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public double GlideTarget
+        {
+            get { return ( __Frequency_Glide__ != null ) ? __Frequency_Glide__.Target : this.Frequency; }
+        }
+
+
+        /// <summary>
+        /// Plans a move of the cutoff from its current value to Target in the given number of
+        /// steps, replacing any glide under way. Nothing is written until AdvanceGlide is called,
+        /// except that Target is assigned at once when no cutoff is known to start from. Call the
+        /// glide methods from the thread that writes Frequency.
+        /// </summary>
+        public void GlideTo( double Target, int Steps )
+        {
+            if( double.IsNaN( Target ) || double.IsInfinity( Target ) )
+                throw new ArgumentOutOfRangeException( "Target" );
+            if( Steps < 1 )
+                throw new ArgumentOutOfRangeException( "Steps" );
+
+            // Frequency also reads as 0 when nobody has set it; that 0 is no place to start from.
+            bool HasStart = ( __VCL_TMP_Storage__ != null )
+                ? __VCL_TMP_Storage__.Frequency.IsAssigned()
+                : ( Get_Own_Handle() != 0 );
+
+            if( HasStart )
+                __Frequency_Glide__ = new LowPass.__T_FREQUENCY_GLIDE__( this.Frequency, Target, Steps );
+            else
+                this.Frequency = Target;
+        }
+
+
+        /// <summary>
+        /// Takes one step of the glide and returns true while more steps are left. Without a glide
+        /// it writes nothing and returns false.
+        /// </summary>
+        public bool AdvanceGlide()
+        {
+            LowPass.__T_FREQUENCY_GLIDE__ AGlide = __Frequency_Glide__;
+            if( AGlide == null )
+                return false;
+
+            // The step is counted only after the write, so a write that throws can be repeated.
+            WriteFrequency( AGlide.NextValue() );
+            AGlide.StepDone();
+
+            if( AGlide.IsFinished )
+                __Frequency_Glide__ = null;
+            return IsGliding;
+        }
+
+
+        /// <summary>
+        /// Skips the remaining steps and puts the cutoff on the target of the glide.
+        /// </summary>
+        public void FinishGlide()
+        {
+            if( __Frequency_Glide__ != null )
+                this.Frequency = __Frequency_Glide__.Target;
+        }
+
+
+        /// <summary>
+        /// Ends the glide and leaves the cutoff at the step reached so far.
+        /// </summary>
+        public void CancelGlide()
+        {
+            __Frequency_Glide__ = null;
         }
 
 
@@ -340,6 +496,9 @@
 			// Does nothing once m_IsDisposed is set.
 			if(m_IsDisposed)
 				return ;
+
+            // A disposed component has no cutoff left to move.
+            __Frequency_Glide__ = null;
 
 
             if( __VCL_TMP_Storage__ != null )
